The tests only ever play one floor transition, from 1F to 2F. Floors beyond the second are never built by taking exits. Game over and restart are only checked after the floor number is set by hand, so no test shows that a climbed run reports the floor it really reached. Nothing checks that the exit object stands on the DungeonManager's exit cell. I want the suite to play several floors in a row, checking each new floor's layout, label and starting point. It should also cover game over and restart from floors that were actually climbed.

Today the suite has a single way to change floors: TakeExit moves the player container onto the first Finish-tagged object and waits 1.5 seconds. Only AFloorIsOneMazeWithPolesOnPassagesAndTheNextReplacesIt and TheExitRaisesTheFloorAddsChargeAndStartsTheNextFloorThere call it, and each calls it exactly once. Every check of floor progression therefore stops at floor 2. The second floor is the first one built around an earlier exit, so a fault that only shows on a third floor goes unnoticed. Examples would be a DungeonManager that keeps state from two floors back, or objects that leak once the second replacement runs.

The game-over side has the same gap. GameOverRestartsTwoFloorsDownOrReturnsToTheTitle writes s.main.floorNumber = 5 directly and then expects "Restart at 3F". EscapeRunsTheLampOutThenGameOverShowsTheCounts loses on floor 1. No test loses on a floor that was reached by its exits. So nothing shows that the floor in the summary label and in the restart button is the one the player climbed to, or that the counts survive the floor changes in between.

The layout check has a smaller hole. AssertFloor confirms that EndPos is among dm.Nodes and is not the start cell. It never ties the Finish-tagged object to that cell. TakeExit moves the player onto the object, while the next floor is built around dm.EndPos, and the existing test silently relies on the two agreeing. The poles are already checked with p.X * dm.TileSize against the world position. The exit object deserves the same check, against dm.EndPos.x * dm.TileSize and dm.EndPos.y * dm.TileSize, placed in AssertFloor so that every floor gets it. I also extend the summary comment to mention the exit object.

The core of the work is a helper that climbs. It takes exits until floorNumber reaches a target, and on each step it checks what the single-step test checks today. Before leaving a floor it keeps FloorObjects(), the EndPos cell and the Finish position. After TakeExit it asserts the floor number went up by one and that "wait 0" shows the label "nF". It checks that the player stands within 0.1 of the old exit, runs AssertFloor with the old exit cell as the start, and confirms the kept objects left Engine.scene. This matches the pattern of the existing floor test, now applied in a loop.

I read s.main.DM fresh on each step instead of capturing it once. The existing floor test shows the DungeonManager instance is reused between floors 1 and 2. After a restart from the end state, though, I would rather not assume it is the same object. Reading it per iteration costs nothing. If floorNumber is already at or above the target, the loop simply does nothing.

I considered turning the existing one-step floor test into a theory. That would reshape a test that already reads well. Instead I add a separate theory over targets 2, 3 and 5. It starts from Play, runs AssertFloor(s.main.DM, 1, 1) on the first floor, and climbs. For target 3 the helper takes two exits: floor 2 is built around floor 1's EndPos and floor 3 around floor 2's EndPos, with "2F" and then "3F" on screen. The theory also asserts that Correct + Incorrect is still 0, because climbing answers no question. That pins down that taking an exit never counts as an answer.

The exit test gets a second round. It sets the charge back to 2, records the new Finish position and takes the exit again. It then expects floorNumber 3, a charge within 0.05 of 3, the player at that exit and "3F" on screen. This shows that the charge raise applies to every exit, not only the first. The existing comment about raising the charge from 2 to about 3 stays true. I reset the charge to 2 rather than expecting about 4 because LampChargeMax may lie below 4, and that cap is not what this test is about.

For game over, I add a test that sets Correct to 1 and Incorrect to 4 on floor 1, climbs to 3 and runs out the lamp. Under the format the existing test shows, "3 / 2 / 1F", the summary should read "1 / 4 / 3F". Two floors below 3 is 1, so the button should be "Restart at 1F". Today the only restart check uses a hand-set floor 5 and gives "3F". The new case derives the floor from real play and reaches the lowest restart floor that the two-down rule yields without going below 1. I deliberately do not test losing on floor 1 or 2, where the restart floor would fall below 1F. The rule for those floors is not something these tests establish.

The timing follows the existing tests. A "wait 1" after RunOutOfLamp shows the Game Over label in the current game-over test. The buttons appear by "wait 2.5" in the restart test, so I wait a further 1.5 before looking for the button. The restart button sits at the same click point, "click 400 400". After "wait 1.2" the existing restart test asserts the Game state, the floor and LampChargeInitial, and I assert the same three with floor 1. The "1F" label is then read with "wait 0", so no extra time passes after the charge check.

The existing restart test also gets stronger. After restarting at 3F it climbs to 4F through the helper, which shows that the restarted floor's exit leads on and that the floor after it is well formed. Losing there should offer "Restart at 2F" next to "Return to Title". I capture the screen text once and assert both buttons. The title click at 400 460 and the final title checks stay as they are, so nothing already checked is loosened.

One risk is the lamp draining during a longer climb. The exit test shows a charge of 2 ending within 0.05 of 3 after the 1.5-second wait, so the drain during a transition is negligible. Each exit also adds charge, so a five-floor climb should not run the lamp out. Another risk is the float equality in the new exit-object check. The pole check already compares TileSize products with == in the same way, so I keep the file's convention.

AssertFloor also asserts that poles are not empty on every floor it checks. Through the climb, that now covers floors 3, 4 and 5 as well. This is intended: every floor should carry questions, not only the first two.

The file header lists the helpers and what each brings the session to. I add the climbing helper there next to TakeExit and RunOutOfLamp, so the comment still describes the set of helpers. The helper gets its own summary comment in the file's style, saying which checks it makes on each new floor.

@@ -3,8 +3,9 @@
  * checks the state on s.main, the tagged scene objects and the text that Run returns, in which
  * labels and buttons appear as lines such as label "1F". Each test builds a new Session at the
  * title, and helpers bring it to a known point: Play reaches floor 1, WalkToPole opens a question,
- * TakeExit moves to the next floor and RunOutOfLamp reaches the end state. AssertFloor checks a
- * floor's layout against the DungeonManager and the tagged objects.
+ * TakeExit moves to the next floor, ClimbTo takes exits until a given floor while checking each
+ * floor on the way, and RunOutOfLamp reaches the end state. AssertFloor checks a floor's layout
+ * against the DungeonManager and the tagged objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,33 @@
         s.Run("wait 1.5");
     }
 
+    /// <summary>
+    /// Takes the exit floor after floor until the target floor is reached, checking on each new
+    /// floor its number, its label, that the player stands on the old exit and that its layout holds.
+    /// </summary>
+    static void ClimbTo(Session s, int target)
+    {
+        while (s.main.floorNumber < target)
+        {
+            // Read anew on each floor, since a restart may have come between two climbs.
+            DungeonManager dm = s.main.DM;
+            int next = s.main.floorNumber + 1;
+            // The floor being left is kept so that its objects can be checked gone on the next.
+            List<GameObject> left = FloorObjects();
+            int endX = (int)dm.EndPos.x, endY = (int)dm.EndPos.y;
+            Vector3 exit = GameObject.FindGameObjectsWithTag("Finish")[0].transform.position;
+            TakeExit(s);
+
+            Assert.Equal(next, s.main.floorNumber);
+            Assert.Contains("label \"" + next + "F\"", s.Run("wait 0"));
+            Assert.Equal(exit.x, s.main.playerContainer.position.x, 0.1);
+            Assert.Equal(exit.z, s.main.playerContainer.position.z, 0.1);
+            // Each floor is built around the exit cell of the floor before it.
+            AssertFloor(s.main.DM, endX, endY);
+            Assert.All(left, g => Assert.DoesNotContain(g, Engine.scene));
+        }
+    }
+
     /// <summary>Escape, then input closes the dialogs until the end state comes.</summary>
     static void RunOutOfLamp(Session s)
     {
@@ -85,7 +113,8 @@
 
     /// <summary>
     /// Checks that the start cell's type forms one connected region, found by a breadth-first flood
-    /// fill, and that the exit, the object count and the poles agree with the DungeonManager.
+    /// fill, and that the exit, the exit object, the object count and the poles agree with the
+    /// DungeonManager.
     /// </summary>
     static void AssertFloor(DungeonManager dm, int startX, int startY)
     {
@@ -109,6 +138,8 @@
 
         Assert.Contains(dm.Nodes, n => n.X == dm.EndPos.x && n.Y == dm.EndPos.y);
         Assert.False(dm.EndPos.x == startX && dm.EndPos.y == startY);
+        // The exit object stands on the exit cell, so walking onto it reaches dm.EndPos.
+        Assert.Contains(GameObject.FindGameObjectsWithTag("Finish"), f => f.transform.position.x == dm.EndPos.x * dm.TileSize && f.transform.position.z == dm.EndPos.y * dm.TileSize);
         // One object per grid cell plus one per entry of dm.Objects.
         Assert.Equal(dm.DungeonFloorWidth * dm.DungeonFloorHeight + dm.Objects.Count, FloorObjects().Count);
         GameObject[] poles = GameObject.FindGameObjectsWithTag("Prop");
@@ -157,6 +188,23 @@
         // The new floor is built around the old exit cell, which becomes its start.
         AssertFloor(dm, endX, endY);
         Assert.All(first, g => Assert.DoesNotContain(g, Engine.scene));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryFloorUpTheClimbIsOneMazeStartingAtTheLastExit(int target)
+    {
+        Session s = Play();
+        AssertFloor(s.main.DM, 1, 1);
+
+        // Each step checks the new floor's number, label, start and layout.
+        ClimbTo(s, target);
+
+        Assert.Equal(target, s.main.floorNumber);
+        // Taking exits answers no question, so the counts stay at zero.
+        Assert.Equal(0, s.main.Correct + s.main.Incorrect);
     }
 
     [Fact]
@@ -240,6 +288,17 @@
         Assert.Equal(exit.z, s.main.playerContainer.position.z, 0.1);
         // Waiting 0 seconds only reads the current screen text.
         Assert.Contains("label \"2F\"", s.Run("wait 0"));
+
+        // The next exit raises the charge by the same amount and starts floor 3 at that exit.
+        s.main.LampCharge = 2;
+        exit = GameObject.FindGameObjectsWithTag("Finish")[0].transform.position;
+        TakeExit(s);
+
+        Assert.Equal(3, s.main.floorNumber);
+        Assert.Equal(3, s.main.LampCharge, 0.05);
+        Assert.Equal(exit.x, s.main.playerContainer.position.x, 0.1);
+        Assert.Equal(exit.z, s.main.playerContainer.position.z, 0.1);
+        Assert.Contains("label \"3F\"", s.Run("wait 0"));
     }
 
     [Fact]
@@ -263,6 +322,30 @@
         // The counts read correct / incorrect / floor, here 3, 2 and floor 1.
         Assert.Contains("label \"3 / 2 / 1F\"", over);
         Assert.All(end.endWall.Concat(end.endLadder), piece => Assert.True(piece.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void GameOverAfterClimbingShowsTheReachedFloorAndRestartsTwoBelowIt()
+    {
+        Session s = Play();
+        // Counts set on floor 1 carry up the floors into the game-over summary.
+        s.main.Correct = 1;
+        s.main.Incorrect = 4;
+        ClimbTo(s, 3);
+
+        RunOutOfLamp(s);
+        string over = s.Run("wait 1");
+        Assert.Same(s.main.End, s.main.ActiveState);
+        Assert.Contains("label \"1 / 4 / 3F\"", over);
+        // Losing on floor 3, reached by its exits, offers a restart two floors down, at 1F.
+        Assert.Contains("button \"Restart at 1F\"", s.Run("wait 1.5"));
+
+        s.Run("click 400 400");
+        s.Run("wait 1.2");
+        Assert.Same(s.main.Game, s.main.ActiveState);
+        Assert.Equal(1, s.main.floorNumber);
+        Assert.Equal(s.main.LampChargeInitial, s.main.LampCharge);
+        Assert.Contains("label \"1F\"", s.Run("wait 0"));
     }
 
     [Fact]
@@ -279,9 +362,14 @@
         Assert.Equal(3, s.main.floorNumber);
         // A restart refills the lamp to LampChargeInitial.
         Assert.Equal(s.main.LampChargeInitial, s.main.LampCharge);
+        // The restarted floor plays on as usual: its exit leads to a well-formed 4F.
+        ClimbTo(s, 4);
 
         RunOutOfLamp(s);
-        Assert.Contains("button \"Return to Title\"", s.Run("wait 2.5"));
+        string again = s.Run("wait 2.5");
+        // Losing on 4F, climbed to from the restart, offers 2F beside the way back to the title.
+        Assert.Contains("button \"Restart at 2F\"", again);
+        Assert.Contains("button \"Return to Title\"", again);
         // Clicks the second button, 60 pixels below the restart button.
         s.Run("click 400 460");
         string title = s.Run("wait 2");
